When spec sheets are listed once per distinct sheet, a sheet shared by several scheduled products is named after only one of their catalogs, so a reviewer cannot tell that it covers the others. Products that lead to the same file but have no matching web address even get that file listed again, which repeats its pages. In this mode, each file should be listed once, and its name should show every catalog that uses it, separated by commas, in the order the products are processed. Sheets used by one catalog keep their present name, and missing-sheet errors stay as they are.

The unique mode exists so that a submittal does not repeat a sheet covering a whole family of products. GetUniqueCutsheets walks the product lines by manufacturer, adds each accepted sheet to _pdfFilePath and stores a name for it in pathToLbl. What it lacks is any memory of the other products that lead to the same sheet. Their catalogs disappear from the result, although the sheet is in the submittal partly on their behalf.

The cause sits in CutNotAlreadyAdded. It answers yes or no, and its no has two meanings: the product has no spec sheet selected, or its URL-plus-file key is already in one of the two lists. The builder treats both alike and moves on. Even if it wanted to credit the second kind of product to the listed sheet, the lists hold only keys, so nothing says which path a key belongs to.

Take three products with catalogs A1, A2 and A3, all with SpecSheetURL "u/" and SpecSheetFile "a.pdf". The first lists its path, stores "A1" as the name and records "u/a.pdf". The other two are rejected on that key. Today the name is "A1". With the new lines the second and third find the recorded path and add their catalogs to it, so the single entry is named "A1, A2, A3".

There is a second hole. A product with neither SpecSheetURL nor ProductPageURL records no key, and only services are checked by path through usedCuts. Two ordinary products B1 and B2 without URLs that resolve to the same file therefore add that path twice. The assignment to pathToLbl then overwrites the first name, so both entries read "B2". That is neither one sheet per distinct file nor a truthful name.

I want to close both holes together, because they are the same question: has this sheet been listed, and under which path? For B1 and B2 the new lines add the path once and name it "B1, B2". The same holds when two products carry different URLs but end at one file. The visible consequence is a shorter list in those cases, and so fewer pages, which is what the mode promises.

The smallest alternative is to append text directly to the existing name whenever a product is rejected. That goes wrong on repeated catalogs, since the same catalog can probably appear on several schedule lines, and testing the joined string for a match would confuse "A1" with "A10". I prefer a list of catalogs per path, checked by whole value, with the name rebuilt from it whenever a catalog is added.

For the key lookup I turn the two lists into dictionaries from key to listed path and replace CutNotAlreadyAdded with FindListedSheet, which returns the path or null. It keeps the present order of the checks: the SpecSheetURL key first, then the ProductPageURL key, even when the product has both addresses. The method being replaced is private, so nothing outside the class can depend on it.

The selection test moves out into the builder, ahead of the lookup. It has to stay first: a product with no spec sheet selected must not lend its catalog to somebody else's sheet merely because its URL and file name match. Such a product is skipped without an error today, and it still is. A product that shares a recorded key also still skips the missing-sheet check, as it does now.

Path checking now covers every product type, so usedCuts has no remaining purpose. It did one odd thing: it remembered a service path even when the file was empty, so a later service with that path was skipped early. Without it the later service reaches the length check, finds the empty file and is not listed. The missing-sheet check applies only to controls, so no new error appears for it.

One subtle difference concerns a service whose file is already listed. Today it is skipped before any key is recorded; from now on it records its own key as other products do. A later product with that same URL and file name is then treated as sharing the sheet, even if it resolves to a different folder. That matches how keys already work for the other types, so I accept it rather than carry a special case for services.

Blank catalogs need care. The first product to list a file still puts its Catalog straight into pathToLbl, so a sheet whose only product has a null or empty catalog keeps exactly the value it has today. Blank values never enter the list of catalogs, which avoids names such as "A1, , A3". If the first product is blank and a later one has "A2", the name becomes "A2", which is more useful than the blank.

Order matters in a printed submittal. Sheets stay where their first product puts them, and catalogs follow the order in which the loop meets them, which is manufacturer group first and then the order within the group. I do not sort the names. A sheet with many catalogs can get a long name; I leave it whole, because shortening it would hide the very information wanted here. Whether the place that prints these names copes with a long one still has to be checked.

The public surface stays still. The settings editor reads and writes CutsheetPerCatalog, AddInfoToCutsheet and AddSymbolToCutsheet, and the serialisation definition names those same three properties. None of them changes, and the catalogs per sheet are held only in a local variable while the list is built, so nothing new needs saving. The comments that speak of a single catalog per path do need correcting, since a name can now cover several.

Tests should pin the A1, A2, A3 case to one path named "A1, A2, A3", and the B1, B2 case without URLs to one path named "B1, B2". A repeated catalog should appear once, and "A1" next to "A10" should keep both. A sole product should keep its plain catalog as the name. A product without a selected sheet should contribute nothing, and a control with an absent or empty file, and no recorded key, should still produce its error.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of product spec-sheet PDFs for a submittal section from the project's product
  * schedule. It lists either one sheet per scheduled catalog, or one per distinct sheet with
- * manufacturers grouped together. Both builders reset and refill the inherited _pdfFilePath list
+ * manufacturers grouped together, each sheet named after the catalogs that share it. Both
+ * builders reset and refill the inherited _pdfFilePath list
  * and a path-to-catalog map, which GetNameFromPath later uses to label each file. isComplete and
  * PageCount run the builders without printing when the list is empty, so they only collect
  * existing files. GetPDF runs them with printing, which in per-catalog mode can stamp catalog,
@@ -27,9 +28,9 @@
     public class CutsheetDoc : BaseSubmittalSection
     {
         /// <summary>
-        /// Maps each listed PDF path, including temporary stamped copies, to the catalog shown for
-        /// it. Both builders rebuild it together with _pdfFilePath, so keys always match the
-        /// current list.
+        /// Maps each listed PDF path, including temporary stamped copies, to the name shown for
+        /// it: one catalog, or in unique mode all catalogs that share the sheet. Both builders
+        /// rebuild it together with _pdfFilePath, so keys always match the current list.
         /// </summary>
         private Dictionary<string, string> pathToLbl;
         /// <summary>
@@ -164,7 +165,8 @@
         }
 
         /// <summary>
-        /// Listed cutsheets are labelled by catalog; any other path falls back to the base naming.
+        /// Listed cutsheets are labelled by catalog, or by several catalogs when they share the
+        /// sheet in unique mode; any other path falls back to the base naming.
         /// </summary>
         public override string GetNameFromPath(string path)
         {
@@ -330,18 +332,21 @@
         /// <summary>
         /// Unique builder: each distinct selected sheet appears once, and no stamping is done in
         /// this mode. Products are grouped by manufacturer in order of first appearance, with
-        /// schedule order kept inside each group.
+        /// schedule order kept inside each group. A sheet shared by several products is named
+        /// after all of their catalogs.
         /// </summary>
         private List<string> GetUniqueCutsheets()
         {
             _pdfFilePath = new List<string>();
             pathToLbl = new Dictionary<string, string>();
-            List<string> usedCuts = new List<string>();
+            // Catalogs found so far for each listed path, in the order they were met.
+            Dictionary<string, List<string>> catalogsBySheet = new Dictionary<string, List<string>>();
             StringBuilder err = new StringBuilder();
             if (Project.Project.Instance.ProductSchedule != null)
             {
-                List<string> usedPdfWebsites = new List<string>();
-                List<string> usedSpecSheetURLs = new List<string>();
+                // Both map a URL-plus-file key to the path listed for it.
+                Dictionary<string, string> usedPdfWebsites = new Dictionary<string, string>();
+                Dictionary<string, string> usedSpecSheetURLs = new Dictionary<string, string>();
 
                 var prodcounts = Project.Project.Instance.ProductSchedule.GetDesignQuantities(null, 0, true, true, true,true, false, false, true, true, true, false, true, false, false, false);
                 string prodsPath = Project.Project.Instance.Properties.ProjectProductsPath;
@@ -352,46 +357,51 @@
                         if (prod.Quantity > 0 && !string.IsNullOrEmpty(prod.product.DataPath))
                         {
                             bool valueFound = false;
-                            // Skips products with no selected spec sheet and those whose
-                            // URL-plus-file key was already recorded by an earlier product.
-                            if (CutNotAlreadyAdded(prod.product, usedPdfWebsites, usedSpecSheetURLs))
+                            // Products with no selected spec sheet are left out.
+                            if (!Project.Project.Instance.ProductSchedule.ProductHasSpecSheetSelected(prod.product))
+                            {
+                                continue;
+                            }
+
+                            // A product whose URL-plus-file key was already recorded shares that
+                            // sheet, so only its catalog is added.
+                            string listedPath = FindListedSheet(prod.product, usedPdfWebsites, usedSpecSheetURLs);
+                            if (listedPath != null)
+                            {
+                                AddCatalogToSheet(listedPath, prod.Catalog, catalogsBySheet);
+                            }
+                            else
                             {
                                 string cutpath = Path.Combine(Project.Project.Instance.Properties.ProjectProductsPath, Path.Combine(prod.product.DataPath, prod.product.SpecSheetFile));
                                 if (File.Exists(cutpath))
                                 {
-                                    if (prod.product.Type == IXRARIX.BaseDesigner.Information.Product.ObjectType.Service && usedCuts.Contains(cutpath))
-                                    {
-                                        continue;
-                                    }
-
                                     FileInfo cutinfo = new FileInfo(cutpath);
                                     if (cutinfo.Length > 0)
                                     {
                                         valueFound = true;
-                                        _pdfFilePath.Add(cutpath);
-                                        // A shared sheet carries the catalog of the first product
-                                        // that supplied it.
-                                        pathToLbl[cutpath] = prod.Catalog;
+                                        // Products with different or missing URLs can still lead
+                                        // to the same file, which is listed only the first time.
+                                        if (!catalogsBySheet.ContainsKey(cutpath))
+                                        {
+                                            _pdfFilePath.Add(cutpath);
+                                            pathToLbl[cutpath] = prod.Catalog;
+                                            catalogsBySheet[cutpath] = new List<string>();
+                                        }
+
+                                        AddCatalogToSheet(cutpath, prod.Catalog, catalogsBySheet);
                                         if (!string.IsNullOrEmpty(prod.product.SpecSheetURL))
                                         {
                                             // Key is URL + file name, e.g. "u/" + "a.pdf" gives
-                                            // "u/a.pdf"; a later product with the same pair is
-                                            // rejected by CutNotAlreadyAdded. Products with
-                                            // neither URL set record no key and are never
-                                            // deduplicated this way.
-                                            usedPdfWebsites.Add(prod.product.SpecSheetURL + prod.product.SpecSheetFile);
+                                            // "u/a.pdf"; FindListedSheet returns this path for a
+                                            // later product with the same pair. Products with
+                                            // neither URL set record no key and are matched by
+                                            // path only.
+                                            usedPdfWebsites[prod.product.SpecSheetURL + prod.product.SpecSheetFile] = cutpath;
                                         }
                                         else if (!string.IsNullOrEmpty(prod.product.ProductPageURL))
                                         {
-                                            usedSpecSheetURLs.Add(prod.product.ProductPageURL + prod.product.SpecSheetFile);
+                                            usedSpecSheetURLs[prod.product.ProductPageURL + prod.product.SpecSheetFile] = cutpath;
                                         }
-                                    }
-
-                                    // Service paths are recorded even when the file is empty, so
-                                    // later services sharing that path are skipped too.
-                                    if (prod.product.Type == IXRARIX.BaseDesigner.Information.Product.ObjectType.Service)
-                                    {
-                                        usedCuts.Add(cutpath);
                                     }
                                 }
 
@@ -412,28 +422,37 @@
         }
 
         /// <summary>
-        /// Returns true only when the product has a selected spec sheet and its key is not yet
-        /// used. The key is SpecSheetURL+SpecSheetFile when that URL is set; otherwise it is
-        /// ProductPageURL+SpecSheetFile. The keys are kept in the same two lists that
-        /// GetUniqueCutsheets fills.
-        /// </summary>
-        private bool CutNotAlreadyAdded(IXRARIX.BaseDesigner.Information.Product prod, List<string> usedWebsites, List<string> usedSpecURL)
-        {
-            if (Project.Project.Instance.ProductSchedule.ProductHasSpecSheetSelected(prod))
-            {
-                if (!string.IsNullOrEmpty(prod.SpecSheetURL) && usedWebsites.Contains(prod.SpecSheetURL + prod.SpecSheetFile))
-                {
-                    return false;
-                }
-                else if (!string.IsNullOrEmpty(prod.ProductPageURL) && usedSpecURL.Contains(prod.ProductPageURL + prod.SpecSheetFile))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+        /// Returns the path already listed for the product's sheet, or null when neither of its
+        /// keys is recorded. SpecSheetURL+SpecSheetFile is looked up first, then
+        /// ProductPageURL+SpecSheetFile, in the two maps that GetUniqueCutsheets fills.
+        /// </summary>
+        private static string FindListedSheet(IXRARIX.BaseDesigner.Information.Product prod, Dictionary<string, string> usedWebsites, Dictionary<string, string> usedSpecURL)
+        {
+            string listedPath;
+            if (!string.IsNullOrEmpty(prod.SpecSheetURL) && usedWebsites.TryGetValue(prod.SpecSheetURL + prod.SpecSheetFile, out listedPath))
+            {
+                return listedPath;
+            }
+            else if (!string.IsNullOrEmpty(prod.ProductPageURL) && usedSpecURL.TryGetValue(prod.ProductPageURL + prod.SpecSheetFile, out listedPath))
+            {
+                return listedPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a catalog to a listed sheet and renames the sheet after all its catalogs. Blank
+        /// and repeated catalogs leave the name as it is.
+        /// </summary>
+        private void AddCatalogToSheet(string path, string catalog, Dictionary<string, List<string>> catalogsBySheet)
+        {
+            List<string> catalogs = catalogsBySheet[path];
+            if (!string.IsNullOrEmpty(catalog) && !catalogs.Contains(catalog))
+            {
+                catalogs.Add(catalog);
+                pathToLbl[path] = string.Join(", ", catalogs);
+            }
         }
 
         // Write header into first page of PDF document
